When guild chat messages arrive, the message list is rebuilt from the whole history, but nothing then decides where the view should rest. A player at the bottom is not taken to the new message. A player reading older messages can lose their place, especially once the history is full and old rows drop off the top. Someone near the newest message should follow new arrivals, and someone reading further up should stay on the same rows. The first load should still end on the newest message, and explicit focus requests should still win. Existing callers must keep working unchanged.

BuildMessageList merges the batch into the history, turns every kept message into view data, hands the array to guildChatList and hides the template node. At no point does it read or write chatScrollView. Where the view rests after a rebuild is therefore whatever the scroll view makes of the new content height, and that is the gap I want to close.

The intention is already in the class. ShouldSetFocusLatest answers whether the view is within about one viewport of the newest end, and its Japanese comment says new arrivals should scroll down only when the bottom is in sight. BuildMessageList never asks it. Some outside code may do so, which would have to be checked, but the question is only useful before the rows are replaced, and BuildMessageList is the one place that is sure to run at that moment.

Take a viewport of 400 over content of 2000, twenty rows of 100, with the view at position 0.1. The ratio is 0.2, so ShouldSetFocusLatest returns true. One more row makes the content 2100. Under the present lines no position is set. If the scroll view keeps its distance from the top, 1440 pixels, it now sits 260 above the end instead of 160, so the player falls behind a little with every message. Under the new behaviour the position becomes 0 and the new row is in view.

Now the same content at position 0.5. The top of the viewport is 800 pixels into the content, and the answer is false. If the scroll view happens to keep the normalized value across the growth to 2100, the offset becomes 850 and the text slides by half a row. Holding the 800 instead means storing 1 - 800/1700, about 0.529. So the quantity to preserve is the pixel offset from the top, not the normalized position.

Trimming is the harder half. MergeList removes the oldest entries beyond the cap, and once the history is full nearly every arrival removes one. The content height may then stay at 2000 while every kept row moves up by one row, so neither the offset nor the normalized value is right. With the numbers above and one row trimmed, the offset has to drop from 800 to 700, which gives 1 - 700/1600, or 0.5625. For this BuildMessageList needs to know how many entries were dropped, so MergeList returns that count and the rebuild reads messageList directly. MergeList is private, so nobody outside depends on its return type.

For the height of a trimmed row I use the average, content height divided by the number of stored messages. SetFocus already assumes equal row heights, so this is the same approximation. Measuring each node would be more exact for long messages, but it would tie the calculation to how the rows are nested and spaced, and I don't want that dependency here. The cost is a small shift when a trimmed row is much taller or shorter than average. Without trimming the average is not used at all.

The offset cannot be applied immediately after the rebuild. Unity lays out new UI rows at the end of the frame, and if the list replaces its old nodes with Destroy, as it probably does, those also go only then. Setting the position at once would work against the old height. A coroutine that waits one frame sees the settled size. Forcing a canvas update would be the alternative, but it would still count nodes that are waiting to be destroyed.

That wait opens a window in which a second batch can arrive. Measuring then would mix the old position with half-finished content, so the place captured before the first rebuild stays in force and only the further trimmed height is taken off. I tie this to the frame number of the last rebuild as well as to the coroutine reference. If the object is deactivated during the wait, Unity drops the coroutine and the reference would otherwise look pending forever. With the frame check a later batch measures afresh.

Explicit requests have to beat the pending one. SetFocusLatest turns a pending rebuild into one that ends on the newest message, so a caller that rebuilds and then asks for the newest also gets it after layout, not just against the old height. SetFocus cancels the pending step just before it sets its own position. If the content fits the viewport it returns earlier and leaves the pending step alone, since it has scrolled nothing.

The first load must still open at the end. GuildChatMenuWidget calls Init on this list, and the class summary says that clears the history first. With no stored messages there is no earlier place to return to, so an empty history always means following the newest. Clear also drops any pending step, so an offset from the previous conversation cannot be applied to the next one.

Dragging needs care too. ShouldSetFocusLatest already returns false during a drag, so an arrival never pulls the view to the end under the player's finger. When the frame has passed and the drag is still going, I write no position at all, because the drag sets it itself. The price is that a row trimmed during a drag is not compensated for, which seems better than fighting the input.

Two situations need guarding because the rebuild is a callback and can run at awkward times. A coroutine cannot start on an inactive object, so in that case the position is applied at once as the best available answer. And SetFocusLatest tolerates a missing chatScrollView, while ShouldSetFocusLatest does not, so the capture checks for that before asking. A rebuild without a scroll view then keeps working.

SetFocus and the restoration need the same conversion from pixel offset to normalized position, so I let them share it. For the documented example of viewport 400, content 1000, ten nodes and index 4, the row centre is at 450, the offset is 250, and the result is 1 - 250/600, about 0.583, just as the present formula gives. The clamp to 0 and 1 stays, so an offset that trimming has pushed below zero lands on the top row. That is right when the rows being read are themselves gone.

A test should pin down the outcomes one frame after the batch: 0 from a start of 0.1, about 0.529 from 0.5 with one added row, and 0.5625 when one row is also trimmed. Beyond that it should cover two batches in the same frame, a first load into an empty history, a SetFocus call made while a rebuild is still pending, and a drag that lasts through the wait. Those are the cases where a simpler version would go wrong.

@@ -3,7 +3,8 @@
  * clears the history and starts a coroutine that registers BuildMessageList and Clear with the
  * chat manager, then requests messages and scrolls to the newest on success. Each batch passes
  * through MergeList, which appends it and trims the oldest entries to a cap, and the whole history
- * is then rebuilt into the view.
+ * is then rebuilt into the view. One frame after a rebuild the view scrolls to the newest message
+ * if it was near it before, and otherwise returns to the rows that were being read.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,28 @@
 		/// </summary>
 		private List<GuildChat> messageList = new List<GuildChat>();
 
+		/// <summary>
+		/// Distance from the top of the content to the top of the viewport that a pending rebuild
+		/// returns to. Only meaningful while followLatest is false.
+		/// </summary>
+		private float readOffset;
+
+		// Average height of one row at the time readOffset was taken.
+		private float rowHeight;
+
+		// True when a pending rebuild ends on the newest message instead of on readOffset.
+		private bool followLatest = true;
+
+		// The waiting SettleAsync, and the frame of the rebuild that started it.
+		private Coroutine settleRoutine;
+		private int settleFrame;
+
+		// The frame check drops a coroutine that was lost because the object was deactivated.
+		private bool IsSettling
+		{
+			get { return settleRoutine != null && Time.frameCount <= settleFrame + 1; }
+		}
+
 		public void Init()
 		{
 			Clear();
@@ -57,6 +80,9 @@
 
 		public void Clear()
 		{
+			// A place in the old history means nothing in the next one.
+			CancelSettle();
+
 			if (messageList != null)
 			{
 				messageList.Clear();
@@ -70,6 +96,9 @@
 				// Position 0 is the end that SetFocus assigns to the last message.
 				chatScrollView.verticalNormalizedPosition = 0.0f;
 			}
+
+			// A rebuild that has not settled yet must end on the newest message too.
+			followLatest = true;
 		}
 
         // チャット履歴のfocusを調整する
@@ -78,27 +107,24 @@
 			if (index < 0)
 				return;
 
-			var viewportRectTransform = chatScrollView.GetComponent<RectTransform>();
-			float viewportSizeY = viewportRectTransform.sizeDelta.y;
+			float viewportSizeY = GetViewportHeight();
 			float contentSizeY = listContainer.sizeDelta.y;
 			
-			// Content that fits inside the viewport cannot scroll, and the divisor below would be
-			// zero or negative.
+			// Content that fits inside the viewport cannot scroll.
 			if (contentSizeY <= viewportSizeY)
 				return;
 			
 			var nodes = listContainer.GetComponentsInChildren<ChatMessage>(false);
 			int nodesCount = nodes.Length;
 			
+			// An explicit focus wins over the place a pending rebuild would return to.
+			CancelSettle();
+
 			// Centers the node in the viewport, assuming all nodes are the same height. Example: a
-			// viewport 400 high, content 1000 high, 10 nodes and index 4 give 4.5 / 10 = 0.45.
-			// Subtracting 0.2 gives 0.25, dividing by 0.6 gives about 0.417, and the stored value
-			// is 1 - 0.417 = 0.583.
-			float posY_normalized = (index + 0.5f) / nodesCount;
-			float posY_AdjustedNormalized = posY_normalized - 0.5f * viewportSizeY / contentSizeY;
-			float posY = posY_AdjustedNormalized / (1.0f - viewportSizeY / contentSizeY);
-			
-			chatScrollView.verticalNormalizedPosition = Mathf.Clamp(1.0f - posY, 0.0f, 1.0f);
+			// viewport 400 high, content 1000 high, 10 nodes and index 4 put the node center at
+			// 450 and the offset at 250, and the stored value is 1 - 250 / 600 = 0.583.
+			float nodeCenterY = (index + 0.5f) / nodesCount * contentSizeY;
+			ScrollToOffset(nodeCenterY - 0.5f * viewportSizeY);
 		}
 
         // 最下部のチャットが見れている部分だけ新しいのが届いたら下にスクロールする
@@ -107,8 +133,7 @@
             if (chatScrollView.isDragging)
                 return false;
 
-            var viewportRectTransform = chatScrollView.GetComponent<RectTransform>();
-			float viewportSizeY = viewportRectTransform.sizeDelta.y;
+			float viewportSizeY = GetViewportHeight();
 			float contentSizeY = listContainer.sizeDelta.y;
 			// True when the view is within about one viewport of the newest end. A viewport of 400
 			// over content of 2000 gives 0.2, so a position of 0.1 returns true and 0.5 returns
@@ -117,7 +142,97 @@
 			return chatScrollView.verticalNormalizedPosition < viewRatio;
 		}
 
-		private List<GuildChat> MergeList(List<GuildChat> addList)
+		private float GetViewportHeight()
+		{
+			return chatScrollView.GetComponent<RectTransform>().sizeDelta.y;
+		}
+
+		/// <summary>
+		/// Scrolls so that the top of the viewport lies the given distance below the top of the
+		/// content. Distances outside the content end at its first or last row.
+		/// </summary>
+		private void ScrollToOffset(float offset)
+		{
+			float scrollableY = listContainer.sizeDelta.y - GetViewportHeight();
+
+			// Content that fits inside the viewport cannot scroll, and the divisor below would be
+			// zero or negative.
+			if (scrollableY <= 0.0f)
+				return;
+
+			chatScrollView.verticalNormalizedPosition = Mathf.Clamp(1.0f - offset / scrollableY, 0.0f, 1.0f);
+		}
+
+		private void CaptureReadPosition()
+		{
+			// Sizes are unreliable until the last rebuild has settled, so the place taken before
+			// it stays in force.
+			if (IsSettling)
+				return;
+
+			// An empty history has no earlier place to return to.
+			followLatest = chatScrollView == null || messageList.Count <= 0 || ShouldSetFocusLatest();
+			if (followLatest)
+				return;
+
+			float contentSizeY = listContainer.sizeDelta.y;
+			float scrollableY = Mathf.Max(contentSizeY - GetViewportHeight(), 0.0f);
+			readOffset = (1.0f - chatScrollView.verticalNormalizedPosition) * scrollableY;
+			rowHeight = contentSizeY / messageList.Count;
+		}
+
+		private void StartSettle()
+		{
+			CancelSettle();
+
+			// A coroutine cannot start on an inactive object.
+			if (!gameObject.activeInHierarchy)
+			{
+				Settle();
+				return;
+			}
+
+			settleFrame = Time.frameCount;
+			settleRoutine = StartCoroutine(SettleAsync());
+		}
+
+		private void CancelSettle()
+		{
+			if (settleRoutine != null)
+			{
+				StopCoroutine(settleRoutine);
+				settleRoutine = null;
+			}
+		}
+
+		private IEnumerator SettleAsync()
+		{
+			// New rows are laid out at the end of the frame that creates them.
+			yield return null;
+			settleRoutine = null;
+			Settle();
+		}
+
+		private void Settle()
+		{
+			// A drag in progress sets the position itself.
+			if (chatScrollView == null || chatScrollView.isDragging)
+				return;
+
+			if (followLatest)
+			{
+				SetFocusLatest();
+			}
+			else
+			{
+				ScrollToOffset(readOffset);
+			}
+		}
+
+		/// <summary>
+		/// Appends the batch to the history and returns how many of the oldest entries were trimmed.
+		/// </summary>
+		private int MergeList(List<GuildChat> addList)
 		{
 			if (addList != null && addList.Count > 0)
 			{
@@ -137,23 +252,28 @@
 				}
 			}
 			
-			return messageList;
+			return Mathf.Max(deleteCount, 0);
 		}
 
 		private void BuildMessageList(List<GuildChat> list)
 		{
-			// MergeList returns the whole history, so the view is rebuilt from every kept message,
-			// not only the new batch.
-			list = MergeList(list);
-
-			if (list == null || list.Count <= 0)
+			// Has to run before the history and the rows change.
+			CaptureReadPosition();
+
+			// Every kept row moves up by the height of the rows trimmed above it. With an offset
+			// of 800, rows 100 high and one row trimmed, the same text is found at 700.
+			int trimmedCount = MergeList(list);
+			readOffset -= trimmedCount * rowHeight;
+
+			// The view is rebuilt from every kept message, not only the new batch.
+			if (messageList.Count <= 0)
 				return;
 
 			var dataList = new List<UIGuildChatMessageListData>();
 
 			int userId = NoranecoMain.Instance.UserId;
 
-			foreach (var item in list)
+			foreach (var item in messageList)
 			{
 				dataList.Add(new UIGuildChatMessageListData(item));
 			}
@@ -164,6 +284,8 @@
 				ChatSortType.TimeStamp, SortOrder.Ascending, null, null, null, false);
 			
 			chatMessage.gameObject.SetActive(false);
+
+			StartSettle();
 		}
 
 		/// <summary>
